When several badge notifications are shown one after another, every popup starts a fresh asset bundle load for all of its icons, even when the badge is the same one the window is already showing. A badge that is released and then upgraded in the same session reloads the same icons twice, and each popup adds more loader components to the window object. Repeated popups for an icon that is already on screen should not trigger another load, so stepping through a run of clear notifications stays cheap. Icons that actually change must still load as they do today.

CreatePopup is the path the home menu runs once for each cleared mission item, showing the popups one after another and polling IsEnd between them. Every call fills in the labels and tint, sets the ribbon for grow and limit badges, and then calls gameObject.AddComponent<AttachAssetBundleTexture>() for each icon. That is two loaders for the main pair and two more for the sub pair whenever category01Ch is positive. Nothing checks whether a texture already shows the icon being asked for. The existing comment says it directly: each call adds a new loader component per icon to this object.

The redundancy is easy to hit. Consider two consecutive e_GROW_UPGREADE items for the same badge, with categories 3, 1 and 2 and category01Ch of 0. Today the first popup adds two loaders and the second adds two more for exactly the same GetBadgeIcon1 and GetBadgeIcon2 results. That is four component additions and four bundle lookups where two would do. A release followed by an upgrade of the same badge also gives the same type of 1 and the same categories. Only the tint differs, and tint is set through color, not through the texture.

My plan is to remember, per texture slot, which icon that slot last requested. I add a loader only when the request differs. The slots are fixed: main01, main02, sub01 and sub02. Slots 0 and 2 always use GetBadgeIcon1 and slots 1 and 3 always use GetBadgeIcon2, so the slot number plus the inputs identify the icon. I build the key from type and the three category values through string.Format. That works whatever numeric type the badge data uses. It also keeps me from having to declare the return type of the DataBase icon functions. A small private helper, IsIconChanged, records the key and reports whether a load is needed. Each of the four AddComponent calls moves inside an if on it.

I considered reusing one loader component per slot and calling SetInfo on it again. Whether a second SetInfo call on a live component triggers a reload depends on how that component is written, and that still has to be checked. Skipping the call when nothing changed depends only on code in this class. I also considered destroying the previous loaders before adding new ones. That still pays for the load every time, so it does not remove the repeated work.

Type has to be part of the key. Type 1 and type 2 pick different icon sets for the same categories, so a grow badge followed by a limit badge with categories 3, 1 and 2 must still load. Under the new lines the keys "1_3_1_2" and "2_3_1_2" differ, so both slots load again. The sub pair keeps its key while m_subIconObject is deactivated. If a later popup shows the sub icons again with the same child categories, no loader is added, and the texture still holds the icon it had before. Deactivating the object does not clear it. The gray tint and the white reset still run on every call, because they sit before the icon code and are untouched.

There is one behavioural limit. If a load for some key fails, the slot still records that key. A later popup for the same icon will not retry; it retries only once a different icon has been requested for that slot. Previously every popup retried. Keys live on the component, so they survive the gameObject.SetActive(false) at the end of the out-animation. That is exactly what lets the next CreatePopup skip. On the very first popup every slot key is null, so every visible icon loads exactly as today.

The misleading comment above the main pair has to become a description of the conditional load. The comment about the sub pair stays true, since the sub icons still use the same type as the main pair. Callers see no difference. CreatePopup and IsEnd keep their signatures, the step flow in Update is unchanged, and the popup still opens and closes the same way.

A test should show popups for the same item twice and check that the second one adds no AttachAssetBundleTexture components. It should then switch the badge type between 1 and 2 with equal categories and confirm that the main pair reloads. A third check hides the sub pair, shows it again with unchanged child categories, and expects no new sub loaders. Another check changes only category01Ch and confirms that just the sub slots reload.

@@ -38,6 +38,11 @@
 	public UISprite				m_subBgSprite;
 	#endregion
 	//===================================================
+	#region プライベート アイコン
+	/// <summary>Icon last requested for each texture slot: main01, main02, sub01, sub02.</summary>
+	private string[]	m_iconKeys = new string[4];
+	#endregion
+	//===================================================
 	#region プライベート STEP
 	private STEP	m_step;
 	/// <summary>
@@ -127,28 +132,35 @@
 			m_subBgSprite.color = Color.white;	
 		}
 		
-		// Each call adds a new AttachAssetBundleTexture component per icon to this object.
-		gameObject.AddComponent<AttachAssetBundleTexture>().SetInfo( 
-			m_mainTexture01, 
-			DataBase.GetBadgeIcon1(
-				type,
-				itemData.badgeData.category01,
-				itemData.badgeData.category02,
-				itemData.badgeData.category03
-				), 
-			true 
-		);
-		
-		gameObject.AddComponent<AttachAssetBundleTexture>().SetInfo( 
-			m_mainTexture02, 
-			DataBase.GetBadgeIcon2(
-				type,
-				itemData.badgeData.category01,
-				itemData.badgeData.category02,
-				itemData.badgeData.category03
-				), 
-			true 
-		);
+		// An AttachAssetBundleTexture component is added only when a slot's icon differs from the
+		// one it last requested, so repeated popups for the same badge keep the texture already shown.
+		if( IsIconChanged( 0, type, itemData.badgeData.category01, itemData.badgeData.category02, itemData.badgeData.category03 ) )
+		{
+			gameObject.AddComponent<AttachAssetBundleTexture>().SetInfo( 
+				m_mainTexture01, 
+				DataBase.GetBadgeIcon1(
+					type,
+					itemData.badgeData.category01,
+					itemData.badgeData.category02,
+					itemData.badgeData.category03
+					), 
+				true 
+			);
+		}
+		
+		if( IsIconChanged( 1, type, itemData.badgeData.category01, itemData.badgeData.category02, itemData.badgeData.category03 ) )
+		{
+			gameObject.AddComponent<AttachAssetBundleTexture>().SetInfo( 
+				m_mainTexture02, 
+				DataBase.GetBadgeIcon2(
+					type,
+					itemData.badgeData.category01,
+					itemData.badgeData.category02,
+					itemData.badgeData.category03
+					), 
+				true 
+			);
+		}
 		
 		// The sub icon pair is shown only when category01Ch is positive, and it is loaded with the
 		// same type as the main pair.
@@ -160,28 +172,46 @@
 		{
 			m_subIconObject.SetActive(true);
 			
-			gameObject.AddComponent<AttachAssetBundleTexture>().SetInfo( 
-				m_subTexture01, 
-				DataBase.GetBadgeIcon1(
-					type,
-					itemData.badgeData.category01Ch,
-					itemData.badgeData.category02Ch,
-					itemData.badgeData.category03Ch
-					), 
-				true 
-			);
-			
-			gameObject.AddComponent<AttachAssetBundleTexture>().SetInfo( 
-				m_subTexture02, 
-				DataBase.GetBadgeIcon2( 
-					type,
-					itemData.badgeData.category01Ch,
-					itemData.badgeData.category02Ch,
-					itemData.badgeData.category03Ch
-					), 
-				true 
-			);
-		}
+			if( IsIconChanged( 2, type, itemData.badgeData.category01Ch, itemData.badgeData.category02Ch, itemData.badgeData.category03Ch ) )
+			{
+				gameObject.AddComponent<AttachAssetBundleTexture>().SetInfo( 
+					m_subTexture01, 
+					DataBase.GetBadgeIcon1(
+						type,
+						itemData.badgeData.category01Ch,
+						itemData.badgeData.category02Ch,
+						itemData.badgeData.category03Ch
+						), 
+					true 
+				);
+			}
+			
+			if( IsIconChanged( 3, type, itemData.badgeData.category01Ch, itemData.badgeData.category02Ch, itemData.badgeData.category03Ch ) )
+			{
+				gameObject.AddComponent<AttachAssetBundleTexture>().SetInfo( 
+					m_subTexture02, 
+					DataBase.GetBadgeIcon2( 
+						type,
+						itemData.badgeData.category01Ch,
+						itemData.badgeData.category02Ch,
+						itemData.badgeData.category03Ch
+						), 
+					true 
+				);
+			}
+		}
+	}
+	//===================================================
+	/// <summary>Records the icon requested for a texture slot and reports whether it needs loading.</summary>
+	private bool IsIconChanged( int slot, int type, object category01, object category02, object category03 )
+	{
+		string key = string.Format( "{0}_{1}_{2}_{3}", type, category01, category02, category03 );
+		if( m_iconKeys[slot] == key )
+		{
+			return false;
+		}
+		m_iconKeys[slot] = key;
+		return true;
 	}
 	//===================================================
 	/// <summary>終了処理用</summary>
